AlbaranesEjemplo and AlbaranesEjemploSinHilos each carry their own full copy of the code that builds a random albarán. A new field or a different draw has to be written twice, and a missed copy would make the two stress runs test different data without anyone noticing. The rules for building a note should exist in one place only. Both methods must keep their signatures and everything they do today: the regenerated staff, the negated yes/no flags and the "Operación cancelada de forma manual" result of the second, and the partial list that the first returns on cancellation.

AlbaranesEjemploSinHilos is a whole generator in its own right. After calling PersonalGenerar it sets up the progress text and maximum, configures the dates, resets ListadoErrores, and then loops over _Cantidad, filling in client, date, service, both addresses, measurements, flags and identifiers. AlbaranesEjemplo does the same job with its own loop. The note rules therefore live twice in one class, and nothing ties the two copies together.

The cause looks like a method copied for a variant and then adjusted in a few spots. The real differences are few: the staff list is rebuilt first, a cancelled run gives a fresh failed result with a message, and PortesDebido, SabadoEntrega, RetornoCon and AcuseCon take the opposite of each LogicoGet draw. The iCopy variable is not a difference in behaviour, since it only holds i for that iteration and nothing changes it.

The risk is quiet drift. If someone gives Largo another range or adds a property to the note, the compiler accepts a change to one loop alone. Both methods still return plausible lists, so a comparison between the two runs would then be comparing different data. EnsayoForm calls both, so both have to stay usable as they are.

I keep the loop that sits in AlbaranesEjemplo and put it in a private method, AlbaranesEjemploGenerar, which takes the same four arguments plus a boolean for the negation. AlbaranesEjemplo becomes a single call passing false. AlbaranesEjemploSinHilos keeps its PersonalGenerar call, then calls the same method with true. Keeping the existing loop where it stands, rather than writing a third version, leaves the order of the draws in AlbaranesEjemplo untouched.

An obvious alternative is to extract only the construction of one AlbaranVO and leave two loops. That removes most of the repetition, but the progress, cancellation, error and counter handling would still exist twice, and those are just as easy to let diverge. Another is to have AlbaranesEjemploSinHilos call AlbaranesEjemplo and flip the four flags on the returned notes afterwards. That needs a second pass over the list and hides the difference far from the assignments it concerns, so I prefer the parameter.

For the flags I write LogicoGet() != _NegarLogicos. With false on the right the draw passes through, and with true it is inverted. Suppose a draw gives true. Today AlbaranesEjemplo stores true in PortesDebido, and AlbaranesEjemploSinHilos stores !(true), which is false. Under the new expression the first computes true != false, still true, and the second computes true != true, still false. A draw of false gives false and true respectively, again as now. Each flag still costs exactly one LogicoGet call, so the number of draws does not move.

I do not know why one variant negates its flags, and nothing in the code explains it. It would be tempting to drop the negation as pointless, but that changes the data a caller gets for any given draw, and the aim here is one set of rules with the same outcomes. The parameter at least makes the difference explicit instead of leaving it buried in four exclamation marks.

Cancellation needs the most care. The surviving loop starts with listado.Ok false, and its comment states that a cancelled run returns that value together with the notes built so far. That is right for AlbaranesEjemplo. AlbaranesEjemploSinHilos must not pass the partial list on, so it looks at Ok and, when it is false, returns a new ResultVO with false, the text "Operación cancelada de forma manual" and 0, the same three values as today.

Reading Ok false as cancellation is only sound if nothing else leaves it false. Errors on a single note are caught inside the loop of AlbaranesEjemploSinHilos and the run still ends with Ok true; the kept loop has to behave the same way, and by its own comment Ok stays false only until the loop finishes. I write this dependency down beside the check, because a future second failure path in the shared loop would otherwise be reported as a manual cancellation.

Take _Cantidad 5 and a progress object whose EsCancelar is already true. At present AlbaranesEjemploSinHilos sets the message "Albarán:: 0 de 5", returns the failed result, and its finally block adds one to Contador. With the shared loop the first pass comes back with Ok false and an empty list, and the wrapper swaps that for the same failed result and text. AlbaranesEjemplo keeps returning the listing itself. The counter step in the kept loop is worth checking against the removed one, since progress bars depend on it.

Now take _Cantidad 3 with no progress object and a margin of 2. AlbaranesEjemploSinHilos gives notes with Reembolso 0, 1 and 2 today, because it assigns iCopy, and the shared loop assigns i, which runs over the same values. A _Cantidad of zero never enters the loop, so the result is an empty list marked Ok from either method, and the new check does not fire.

The staff regeneration stays outside the shared method. AlbaranesEjemplo relies on Auto having been set earlier, and a null Auto makes UsuarioCodigo throw for each note, which drops it. Calling PersonalGenerar for both would cure that, but it would also replace Admin, Auto and PersonalListado under callers of AlbaranesEjemplo who see no such replacement now. That is a separate decision, so I leave the behaviour alone and only make the comment say which of the two entry points prepares Auto.

A few other comments have to follow. The header should say that the two generators run one private loop, since that is now what links them to random and FechasListado. The remark that _Prgs defaults to null belongs to the public signatures; the private method has no default, so it should say that the argument may be null. The remark on Ok should mention that AlbaranesEjemploSinHilos replaces a cancelled listing. The summary on AlbaranesEjemploSinHilos, with its three differences, remains accurate.

Tests cannot pin exact field values, because the draws come from generators seeded by the clock. They can pin the count of notes and the Reembolso sequence for a small _Cantidad through both methods, and the two cancellation results: a failed listing that holds what was built for one, a failed result with the fixed message for the other. It is also worth asserting that Auto is a different object after AlbaranesEjemploSinHilos runs and the same one after AlbaranesEjemplo, since that is the difference most easily lost when the two share code.

@@ -4,7 +4,8 @@
  * PersonalGenerar fills the static PersonalListado and the Admin and Auto fields. UsuarioInicial
  * and UsuarioAutomatico read that list by position, and PersonalPrimeraVez and
  * UsuarioAutomaticoSiempre write to storage only when the matching data is absent. The two albarán
- * generators share the instance fields random and FechasListado. FechasConfigurar must run before
+ * generators run one private loop, AlbaranesEjemploGenerar, which works on the instance fields
+ * random and FechasListado. FechasConfigurar must run before
  * any FechaGet call, and initRandomGenerator replaces random at the start of each note and before
  * several single draws.
  */
@@ -355,7 +356,17 @@
         /// <returns>Listado de albaranes generados</returns>
         public ResultVO<BindingList<AlbaranVO>> AlbaranesEjemplo(int _Cantidad, DateTime _Desde, int _DiasMargen, ProgresoVO _Prgs = null)
         {
-            // _Prgs defaults to null, and progress is reported only when one is passed.
+            return AlbaranesEjemploGenerar(_Cantidad, _Desde, _DiasMargen, _Prgs, false);
+        }
+
+        /// <summary>
+        /// Builds the random notes for AlbaranesEjemplo and AlbaranesEjemploSinHilos, so the rules
+        /// for filling a note exist only here. When _NegarLogicos is true, the four flags drawn
+        /// with LogicoGet are stored negated.
+        /// </summary>
+        private ResultVO<BindingList<AlbaranVO>> AlbaranesEjemploGenerar(int _Cantidad, DateTime _Desde, int _DiasMargen, ProgresoVO _Prgs, bool _NegarLogicos)
+        {
+            // _Prgs may be null, and progress is reported only when one is passed.
             if (_Prgs != null)
             {
                 // Maximo is the requested count, and Contador below rises once per loop iteration,
@@ -371,7 +382,8 @@
             ListadoErrores = new BindingList<AlbaranEnsayoVO>();
             ResultVO<BindingList<AlbaranVO>> listado = new ResultVO<BindingList<AlbaranVO>>();
             // Ok stays false until the loop finishes. A cancelled run therefore returns Ok false
-            // together with the notes built so far.
+            // together with the notes built so far; AlbaranesEjemploSinHilos replaces that result
+            // with its own.
             listado.Ok = false;
 
             for (int i = 0; i < _Cantidad; i++)
@@ -438,17 +450,19 @@
                     // Reembolso takes the loop index, so the notes carry the values 0 to _Cantidad
                     // - 1.
                     albaran.Reembolso = i;
-                    albaran.PortesDebido = (LogicoGet());
+                    // PortesDebido, SabadoEntrega, RetornoCon and AcuseCon take each LogicoGet draw
+                    // as it comes, or its negation when _NegarLogicos is true.
+                    albaran.PortesDebido = LogicoGet() != _NegarLogicos;
                     // The int from TransitoNacionalGet is cast directly to TransitoTipoEn without
                     // a range check.
                     albaran.Transito = (TransitoTipoEn)(TransitoNacionalGet());
                     initRandomGenerator();
                     albaran.Ancho = MedidasGet();
-                    albaran.SabadoEntrega = LogicoGet();
+                    albaran.SabadoEntrega = LogicoGet() != _NegarLogicos;
                     initRandomGenerator();
                     albaran.Largo = MedidasGet();
-                    albaran.RetornoCon = LogicoGet();
-                    albaran.AcuseCon = LogicoGet();
+                    albaran.RetornoCon = LogicoGet() != _NegarLogicos;
+                    albaran.AcuseCon = LogicoGet() != _NegarLogicos;
                     albaran.Albaran = 0;
                     albaran.Id = 0;
                     albaran.BaseImponible = decimal.Zero;
@@ -458,7 +472,8 @@
                     albaran.Destinatario.Identificacion = IdentificacionClientesGet();
                     albaran.Anulado = false;
                     albaran.MensajeroCodigo = (MensajerosGet());
-                    // This method does not call PersonalGenerar, so Auto must already be set. If
+                    // AlbaranesEjemploSinHilos calls PersonalGenerar before this loop, but
+                    // AlbaranesEjemplo does not, so there Auto must already be set. If
                     // Auto is null, this line throws, the catch reports it and the note is
                     // dropped.
                     albaran.UsuarioCodigo = Auto.Codigo;
@@ -498,121 +513,15 @@
         {
             PersonalGenerar();
 
-            if (_Prgs != null)
-            {
-                _Prgs.Mensaje = "Generando albaranes aleatorios";
-                _Prgs.Maximo = _Cantidad;
-            }
-            FechasConfigurar(_Desde, _DiasMargen);
-
-            ListadoErrores = new BindingList<AlbaranEnsayoVO>();
-            ResultVO<BindingList<AlbaranVO>> listado = new ResultVO<BindingList<AlbaranVO>>();
-            listado.Ok = false;
-
-            for (int i = 0; i < _Cantidad; i++)
-            {
-                try
-                {
-                    // iCopy holds the iteration's index and is used everywhere i would be.
-                    int iCopy = i;
-
-                    if (_Prgs != null)
-                        _Prgs.Mensaje = "Albarán:: " + iCopy.ToString() + " de " + _Cantidad.ToString();
-
-                    // Notes built before cancelling are not returned. The finally block still
-                    // increments Contador for this iteration.
-                    if (_Prgs != null && _Prgs.EsCancelar)
-                        return new ResultVO<BindingList<AlbaranVO>>(false, "Operación cancelada de forma manual", 0);
-
-                    // Reseeding follows the same pattern as in AlbaranesEjemplo, so the same draws
-                    // come from fresh generators.
-                    initRandomGenerator();
-                    AlbaranVO albaran = new AlbaranVO();
-                    albaran.Destinatario = new DireccionVO();
-                    albaran.Remitente = new DireccionVO();
-
-                    // Cliente
-                    albaran.ClienteCodigo = ClienteGet();
-
-                    // Fecha
-                    albaran.Fecha = FechaGet();
-
-                    // ServicioNacional
-                    albaran.ArticuloCodigo = ServiciosNacionalesGet();
-
-                    // Albaran
-                    albaran.Referencia1 = "Referencia1 de " + iCopy.ToString();
-                    albaran.Referencia2 = "Referencia2 de " + iCopy.ToString();
-
-                    // Remitente
-                    albaran.Remitente.Nombre = NombresGet();
-                    albaran.Remitente.Direccion = CallesGet() + " Nº " + iCopy.ToString();
-                    albaran.Remitente.Telefono = TelefonosGet();
-                    albaran.Remitente.Poblacion = MadridPoblacionesGet();
-                    initRandomGenerator();
-                    albaran.Remitente.CodigoPostal = CodigosPostalesGet();
-
-                    // Destinatario
-                    albaran.Destinatario.Nombre = NombresGet();
-                    albaran.Destinatario.Direccion = CallesGet() + " Nº " + iCopy.ToString();
-                    albaran.Destinatario.Telefono = TelefonosGet();
-                    albaran.Destinatario.Poblacion = MadridPoblacionesGet();
-                    initRandomGenerator();
-                    albaran.Destinatario.CodigoPostal = CodigosPostalesGet();
-
-                    // Medidas
-                    initRandomGenerator();
-                    albaran.Alto = MedidasGet();
-                    albaran.Observaciones = "Observaciones de albarán nuevo: " + iCopy.ToString();
-                    albaran.Peso = KilosGet();
-                    albaran.Bultos = BultosGet();
-
-                    // Todo lo demás
-                    albaran.DepartamentoCodigo = string.Empty;
-                    // As in AlbaranesEjemplo, Reembolso runs from 0 to _Cantidad - 1.
-                    albaran.Reembolso = iCopy;
-                    // PortesDebido, SabadoEntrega, RetornoCon and AcuseCon take the negation of
-                    // each LogicoGet draw.
-                    albaran.PortesDebido = !(LogicoGet());
-                    albaran.Transito = (TransitoTipoEn)(TransitoNacionalGet());
-                    initRandomGenerator();
-                    albaran.Ancho = MedidasGet();
-                    albaran.SabadoEntrega = !(LogicoGet());
-                    initRandomGenerator();
-                    albaran.Largo = MedidasGet();
-                    albaran.RetornoCon = !(LogicoGet());
-                    albaran.AcuseCon = !(LogicoGet());
-                    albaran.Albaran = 0;
-                    albaran.Id = 0;
-                    albaran.BaseImponible = decimal.Zero;
-                    albaran.Total = decimal.Zero;
-                    albaran.Beneficio = decimal.Zero;
-                    albaran.Destinatario.Email = EmailsGet();
-                    albaran.Destinatario.Identificacion = IdentificacionClientesGet();
-                    albaran.Anulado = false;
-                    albaran.MensajeroCodigo = (MensajerosGet());
-                    // Auto comes from the PersonalGenerar call at the top of this method.
-                    albaran.UsuarioCodigo = Auto.Codigo;
-                    albaran.Activo = true;
-
-                    lock (listado)
-                    {
-                        listado.Value.Add(albaran);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (_Prgs != null)
-                        _Prgs.ErrorAdd(ex.Message);
-                }
-                finally
-                {
-                    if (_Prgs != null)
-                        _Prgs.Contador += 1;
-                }
-            }
+            ResultVO<BindingList<AlbaranVO>> listado =
+                AlbaranesEjemploGenerar(_Cantidad, _Desde, _DiasMargen, _Prgs, true);
+
+            // The shared loop leaves Ok false only when the run is cancelled. Notes built before
+            // cancelling are not returned.
+            if (!listado.Ok)
+                return new ResultVO<BindingList<AlbaranVO>>(false, "Operación cancelada de forma manual", 0);
+
             // Failed notes are reported only through _Prgs, and the result is still marked Ok.
-            listado.Ok = true;
             return listado;
         }
 
